In a recolour match, the score a player sees can drop below what that player really has. If a ball is taken from a player while the coin for that point is still flying, the point is removed from a display that never included it, so a player on zero briefly reads minus one. The display can also still be behind the real result when time runs out. A lost point should only be taken off the display if the display already included it, and the displayed scores should match the final scores when the match ends.

There are two score arrays here, and they move at different moments. actualScores is the truth and changes as soon as a ball is recoloured. playerScores is what the players are shown, and it rises only when a flying coin lands. The file's opening comment says as much, so a gap between the two is by design. The trouble is that losing a point ignores that gap.

When a recoloured ball matches one of the four player colours, the present lines subtract one from playerScores and one from actualScores together. That is right only if the shown score already includes the point being taken. When a coin is still in the air, the shown score is behind, and subtracting from it takes away something the player was never shown.

The smallest example starts with a player on 0 and 0 who recolours one ball. actualScores becomes 1, playerScores stays 0 and a coin is launched. Before it lands, another player recolours that ball. The present lines leave actualScores at 0 and playerScores at -1. When the coin lands, playerScores goes back to 0. The sum comes out right in the end, but for the length of the flight the player reads minus one in a match where they have lost nothing they were shown. With the new lines actualScores goes to 0, playerScores is already 0 and is left alone, and the landing coin takes it to 1 and straight back down to 0.

The same fault appears away from zero, only less starkly. With an actual score of 4 and a shown score of 3, a loss today gives 3 and 2, and then the coin brings the shown score back to 3. The display dips and recovers although 3 was the correct number throughout. Under the new rule the result is 3 and 3 at once, and the coin changes nothing.

The rule I want is that a loss lowers actualScores by one, and the shown score follows only if it would otherwise stand above it. When no coin is flying the two are equal, so 3 and 3 become 2 and 2 exactly as now. That is the common case and it must not change. The arrival handler already uses this very comparison, holding the shown score at actualScores after adding the coin's amount, so I am applying an existing rule in a second place.

A simpler candidate is to floor the shown score at zero. It would hide the minus one but leave the dip from 3 to 2 and back, and it would tie the display to zero instead of to the real score. If a ball ever starts in a player's colour without that player having earned it, the actual score itself can go to -1, and then a display stuck at 0 would be wrong. Capping at actualScores gives -1 and -1 there, which is what the present lines give from 0 and 0.

I also consider counting cancelled coins per player, so that a coin whose point has been lost would land without effect. It is more exact in one narrow case. A player loses the ball behind a flying coin and at once earns another, so two coins are flying for an actual score of 1. With the cap, the first coin to land shows 1 and the second is held at 1, so the point may appear slightly early. I accept that, because a counter depends on every coin landing exactly once, and a coin that never lands would make it swallow a later, valid one.

The end of the match is the other half. When the timer reaches zero, the controller stops the timer and disables the players before moving on to level progression, and nothing at that point closes the gap between the arrays. The opening comment says the final scores are handed over at that moment, and those are the actual ones. A player with an actual score of 5 and a shown score of 3 has two coins flying, so the display still says 3 as the result of 5 is decided. I set every shown score equal to its actual score there, before the game mode is examined, so the display reads 5.

Coins that land after that do no harm. In the example the first late coin would take the shown score from 5 to 6, and the cap brings it back to 5; the second does the same. So the arrival handler needs no special case for a finished match. I only route its comparison through the shared capping method and give the slot a local name, since the same index expression is otherwise repeated in every line of that block. Its outcome for a given pair of scores and amount stays as it is.

For the settling loop I use the four player slots, the same four colours the recolour code already searches. That code indexes both arrays with those slots, so the loop asks for no index that a match could not already use. I assume both arrays start a round equal, probably at zero; if some base class seeded them differently, the existing cap on arrival would already be pulling them together, but it is worth checking.

Some comments have to move with the behaviour. The one beside the award says the coin raises playerScores when it lands, which is no longer the only way the display catches up. The opening comment and the summary on the arrival handler should also state what happens to lost points and to late coins, because the reason a coin may land without raising anything is not obvious from the code.

A test should pin down the pairs of values instead of the animation. From an actual score of 1 and a shown score of 0, a loss gives 0 and 0, and the coin leaves both there. From 4 and 3, a loss gives 3 and 3. From 3 and 3, it gives 2 and 2. At time-out with 5 and 3, the shown score becomes 5 and stays 5 through two late coins. The actual scores in all of these are the same as today, so the choice of winners should not be touched.

@@ -4,7 +4,8 @@
  * old colour owner to that player. Start hooks the collision callback and ActivateWorld starts the
  * countdown. Update picks winners each frame and hands the final scores to level progression when
  * time runs out. actualScores change at once, while the shown playerScores catch up as flying
- * coins arrive.
+ * coins arrive. Losing a point lowers a shown score only when it would otherwise stand above the
+ * actual score, and any gap still open when time runs out is closed before the match is handed on.
  */
 using UnityEngine;
 using System.Linq;
@@ -98,14 +99,14 @@
 			{
 				if (QuickColorCompare (MultiplayerMenuLevelData.sPlayerColorsRef [j], bp1.Legs.color))
 				{
-					playerScores [j] --;
-					actualScores [j] --;
+					TakePoint (j);
 					break;
 				}
 			}
 
 			// affectedByPlayerIndex is one-based, so player 1 credits slot 0. Only actualScores
-			// rises here; the coin raises playerScores when it lands.
+			// rises here; playerScores catches up when the coin lands, or when time runs out if
+			// that comes first.
 			actualScores[bp1.affectedByPlayerIndex - 1]++;
 			SpawnFlyingCoin (bp1.affectedByPlayerIndex - 1, 1);
 			bp1.Legs.color = bp1.affectedByPlayerObject.GetBallColour ();
@@ -113,6 +114,40 @@
         }
 	}
 	
+	/// <summary>
+	/// Takes one point from the player whose ball has been recoloured. A point whose coin is still
+	/// flying has not been shown yet, so it is not taken off the shown score. For example, with an
+	/// actual score of 1 and a shown score of 0, losing the ball leaves both at 0.
+	/// </summary>
+	void TakePoint(int slot)
+	{
+		actualScores [slot] --;
+		CapShownScore (slot);
+	}
+
+	/// <summary>
+	/// Lowers the shown score to the actual score if it stands above it. Never raises it.
+	/// </summary>
+	void CapShownScore(int slot)
+	{
+		if (playerScores [slot] > actualScores [slot])
+		{
+			playerScores [slot] = actualScores [slot];
+		}
+	}
+
+	/// <summary>
+	/// Brings the shown scores level with the actual scores at the end of the match, without
+	/// waiting for the coins that are still flying.
+	/// </summary>
+	void SettleShownScores()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			playerScores [i] = actualScores [i];
+		}
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
@@ -142,6 +177,10 @@
 				{
 					guiTimer.StopTimer();
 					DisablePlayers();
+
+					// Points whose coins are still flying count in the final result, so the shown
+					// scores must include them before the match is handed on.
+					SettleShownScores ();
 					
 					if(MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom)
 					{
@@ -193,18 +232,19 @@
 	
 	/// <summary>
 	/// Clamped so the shown score never passes actualScores. For example, with an actual score of 4
-	/// and a shown score of 3, a 2-point coin shows 4.
+	/// and a shown score of 3, a 2-point coin shows 4. A coin also leaves the shown score as it is
+	/// when its point has been lost in the meantime and the two scores are already level, or when
+	/// it lands after the scores were settled at the end of the match.
 	/// </summary>
 	public override void OnFlyingScoreArrived(FlyingScore fs, int amount, BallPerson bp)
 	{
 		if (bp.whiteBallController != null)
 		{
-			playerScores [bp.whiteBallController.playerIndex - 1] += amount;
-
-			if (playerScores [bp.whiteBallController.playerIndex - 1] > actualScores[bp.whiteBallController.playerIndex - 1])
-			{
-				playerScores [bp.whiteBallController.playerIndex - 1] = actualScores[bp.whiteBallController.playerIndex - 1];
-			}
+			// playerIndex is one-based, like affectedByPlayerIndex.
+			int slot = bp.whiteBallController.playerIndex - 1;
+
+			playerScores [slot] += amount;
+			CapShownScore (slot);
 		}
 
 		base.OnFlyingScoreArrived (fs, amount, bp);
